The bolt preview leaves out the shaft of any segment marked with the invalid colour, but it still draws that segment's head. A bolt that should not appear therefore leaves a loose point behind, which can look like a real bolt position. Please let users of the preview entity choose to have those heads left out along with their shafts. The choice should be off by default so existing previews look the same, take effect when the render data is rebuilt, as colour changes do, be reversible, and carry over to clones.

The entity treats the two halves of a bolt differently. Shafts are packed: FinalizeDrawers copies only the runs held in Drawers into the render arrays. Heads are copied once in the constructor into _renderableBoltHeadsRGB, and the comment on that field says outright that they are not filtered by colour, so heads of left-out segments are still drawn. Nothing lets the owner of the entity ask for anything else.

This matters for real input. The import preview code falls back to PreviewedSnapBoltsCollectionEntity.InvalidColor for some colours, and for some heads it builds a PointRGB at 0, 0, 0 with that same colour. Such a head is a placeholder, yet it goes into the array like any other. Since the point carries its colour as RGB, transparency probably does not hide it, and a dot may well show up at the origin. How it really looks depends on the graphics library and still has to be checked, but a placeholder has no reason to be sent in the first place.

I could simply always filter the heads, but that changes every existing preview that has a left-out segment. A head position may be known and worth showing even when its shaft is not, and the present comment reads like a deliberate choice. So I prefer an opt-in property, HideInvalidBoltHeads, which is false unless someone sets it. With false, the rendered heads are the full set in the same order as today. Testing each head's own colour instead would be a second rule for what counts as invalid, and it would miss a head with a normal colour whose shaft is left out. The segment should decide for both.

The runs in Drawers already hold that decision. Head n belongs to vertices 2n and 2n + 1, so dividing a run's FirstDrawIndex and DrawCount by LINE_VERTEX_NUM gives the matching range of heads. I can reuse the runs right after the shafts are packed and need no second pass over the colours, so heads and shafts cannot disagree. The number of heads to keep is vertexCount divided by the same constant.

Filtering must not destroy the input. If I packed the heads in place, turning the option off again, or making a segment valid again later, could not bring a head back. So the full copy moves to a readonly _boltHeads field, and _renderableBoltHeadsRGB becomes the derived array that each rebuild assigns. When the option is off it can point at _boltHeads directly, because the packing code only reads from that array.

Take four segments with heads H0 to H3, where the third segment is left out. The runs are then a start of 0 with 4 vertices and a start of 6 with 2. Today the head array is H0, H1, H2, H3 whatever the runs say. With the option on, the first run copies two heads from index 0 and the second copies one from index 3, giving H0, H1, H3. If every segment is left out there are no runs, and the head array has length 0, just as the packed shaft arrays do.

Clone needs care. It passes _renderableBoltHeadsRGB to the constructor, and its comment says the copy re-validates; a filtered, shorter array would probably be rejected there for not matching the vertices. It has to pass _boltHeads. The constructor also rebuilds while the option still has its default, so the clone must receive the setting and then rebuild once more. I keep the property a plain one that takes effect at the next FinalizeDrawers call, which matches how VertexColors is used, and the comment above that method should mention it.

A test should pin down that the default keeps all heads, that the example above yields three heads in order once the option is set and the data rebuilt, that switching it off and rebuilding restores all four, and that a clone of a filtered entity is created without an exception and keeps the setting. The head array is private, so the test probably needs reflection or a capturing render context.

@@ -45,12 +45,22 @@
 		private Color[] _renderableVertexColors;
 
 		/// <summary>
-		/// One head per segment; not filtered by colour, so heads of left-out segments are still
-		/// drawn.
-		/// </summary>
-		private readonly PointRGB[] _renderableBoltHeadsRGB;
+		/// All bolt heads, one per segment, including the heads of left-out segments.
+		/// </summary>
+		private readonly PointRGB[] _boltHeads;
+
+		/// The bolt heads to be rendered.
+		/// All of <see cref="_boltHeads"/> unless <see cref="HideInvalidBoltHeads"/> is set.
+		private PointRGB[] _renderableBoltHeadsRGB;
 
 		public Color[] VertexColors { get; set; }
+
+		/// <summary>
+		/// When true, the head of a segment left out because of <see cref="InvalidColor"/> is left
+		/// out too. False by default, which draws every head. Call <see cref="FinalizeDrawers"/>
+		/// after changing it.
+		/// </summary>
+		public bool HideInvalidBoltHeads { get; set; }
 
 		protected List<Drawer> Drawers { get; } = new List<Drawer>();
 
@@ -89,8 +99,8 @@
 			VertexColors = new Color[vertexColors.Length];
 			vertexColors.CopyTo(VertexColors, 0);
 
-			_renderableBoltHeadsRGB = new PointRGB[boltHeads.Length];
-			boltHeads.CopyTo(_renderableBoltHeadsRGB, 0);
+			_boltHeads = new PointRGB[boltHeads.Length];
+			boltHeads.CopyTo(_boltHeads, 0);
 
 			FinalizeDrawers();
 		}
@@ -109,7 +119,11 @@
 		{
 			// Clone goes through the constructor, so the copy re-validates, copies the arrays and
 			// rebuilds its own packed data.
-			return new PreviewedSnapBoltsCollectionEntity(Vertices, VertexColors, _renderableBoltHeadsRGB);	
+			var copy = new PreviewedSnapBoltsCollectionEntity(Vertices, VertexColors, _boltHeads);
+			// The constructor packs with the default setting, so pack again with this one.
+			copy.HideInvalidBoltHeads = HideInvalidBoltHeads;
+			copy.FinalizeDrawers();
+			return copy;
 		}
 
 
@@ -124,7 +138,8 @@
 		}
 
 
-		//The finalization data is based on this.Vertices and this.VertexColors
+		//The finalization data is based on this.Vertices, this.VertexColors and
+		//this.HideInvalidBoltHeads
 		public void FinalizeDrawers()
 		{
 			Drawers.Clear();
@@ -167,6 +182,29 @@
 					_renderableVertexColors, dstIndex, unifiedDrawer.DrawCount);
 				dstIndex += unifiedDrawer.DrawCount;
 			}
+
+			FinalizeBoltHeads(vertexCount / LINE_VERTEX_NUM);
+		}
+
+		/// Selects the bolt heads to be rendered, using the runs in <see cref="Drawers"/>.
+		private void FinalizeBoltHeads(int validSegmentCount)
+		{
+			if (!HideInvalidBoltHeads)
+			{
+				_renderableBoltHeadsRGB = _boltHeads;
+				return;
+			}
+
+			_renderableBoltHeadsRGB = new PointRGB[validSegmentCount];
+			int dstIndex = 0;
+			// Head n belongs to vertices 2n and 2n + 1, so a run of vertices maps to a run of heads.
+			foreach (var unifiedDrawer in Drawers)
+			{
+				int headCount = unifiedDrawer.DrawCount / LINE_VERTEX_NUM;
+				Array.Copy(_boltHeads, unifiedDrawer.FirstDrawIndex / LINE_VERTEX_NUM,
+					_renderableBoltHeadsRGB, dstIndex, headCount);
+				dstIndex += headCount;
+			}
 		}
 
 		/// <summary>
